The "to center" toolbar action only aims the camera's hover center at the first sub-object of the first selected object. When several objects are selected, or an object is made of several parts, the view focuses on one piece instead of the whole selection. It should aim at the middle of everything selected, and a selection with no renderer should not throw.

OnToCenter logs the first selection with Print and copies cvc.hoverCenter into cvc.hoverCenterFrom. It then sets cvc.hoverCenterTo to Database.selectedObjects[0].subList[0].renderer.bounds.center. The other selected objects and the other sub-objects of the first one play no part. A box selection of a table and four chairs therefore centers on the table's first mesh. A model whose first sub-object is a small part, such as a handle, centers on that part and not on the model. The code also reads subList[0].renderer with no check, so an empty subList or a sub-object without a renderer throws instead of doing nothing.

What I want is the combined bounds of every rendered sub-object of every selected object, with the hover center aimed at their center. Bounds.Encapsulate in UnityEngine does exactly this and needs no new import. I will put the accumulation in a small private helper at the end of the class. It returns false when nothing with a renderer is found, so OnToCenter can return early and leave the hover center unchanged. I considered averaging the per-object centers instead. That weights a small lamp the same as a large sofa and ignores how far each object extends, so the union of bounds is the better frame.

The helper walks the same shape of data the current line already uses: SelectedObject items, their subList, and each entry's renderer. It skips null items, null lists, null entries and entries without a renderer. The first renderer it finds seeds the bounds, so the origin does not get pulled into the union the way it would if the bounds started from an empty Bounds at the origin. The Print call on the first selection and the hover-from assignment stay as they are. The only difference is that the from assignment now runs only when a target exists, so a selection with nothing rendered does not start a move to a stale target. The comment above the assignment describes only the first sub-object, so it needs rewriting.

Example with two selected objects, each with one sub-object of size 2, centered at (0,0,0) and (4,0,0). Today hoverCenterTo becomes (0,0,0). With the change, the union runs from (-1,-1,-1) to (5,1,1), so hoverCenterTo becomes (2,0,0). Example with a single object whose sub-objects are unit boxes at (0,0.5,0) and (0,2,0). Today the target is (0,0.5,0). With the change, the union spans y from 0 to 2.5 and the target is (0,1.25,0). A single object with a single sub-object gets the same target as before.

A test should pin down these cases. One selected object with one renderer must give the same hoverCenterTo as today. Several objects must give the center of their union. A selection whose sub-objects have no renderers must leave both hoverCenterFrom and hoverCenterTo unchanged, with no exception.

@@ -164,10 +164,13 @@
         if (Database.selectedObjects != null && Database.selectedObjects.Count > 0)
         {
             Database.selectedObjects[0].Print();
-            // Sets a from and to pair for the hover center, aiming it at the bounds center of the
-            // first selected object's first sub-object.
+            // Sets a from and to pair for the hover center, aiming it at the center of the combined
+            // bounds of every rendered sub-object in the selection, so a group is framed as a whole.
+            // A selection with no renderer leaves the hover center where it is.
+            Bounds bounds;
+            if (!GetSelectionBounds(out bounds)) return;
             cvc.hoverCenterFrom = cvc.hoverCenter;
-            cvc.hoverCenterTo = Database.selectedObjects[0].subList[0].renderer.bounds.center;
+            cvc.hoverCenterTo = bounds.center;
         }
     }
 
@@ -250,4 +253,30 @@
             }
         }
     }
+
+    // Unites the renderer bounds of all sub-objects of all selected objects. Returns false when
+    // none of them has a renderer.
+    bool GetSelectionBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (SelectedObject item in Database.selectedObjects)
+        {
+            if (item == null || item.subList == null) continue;
+            foreach (var sub in item.subList)
+            {
+                if (sub == null || sub.renderer == null) continue;
+                if (!found)
+                {
+                    bounds = sub.renderer.bounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(sub.renderer.bounds);
+                }
+            }
+        }
+        return found;
+    }
 }
